Once a murder's clue message is in, every unchecked evidence location lands on the map in the same instant, so the random order means nothing and the search has no rhythm. Let the locations turn up one at a time instead: the first at once, the others about half an hour of game time apart, still in random order. On the last search day they should come closer together when time is short, so the final one can still be visited. No further location should appear once the evidence is found, the search has timed out or the federal collaboration has begun.

SpawnEvidencePins today does its whole job in a single call. It checks that the search is allowed, builds one SerialKillerEvidenceAssignment per unchecked location, then draws them from the list at random and passes each to DayManager.Instance.AddAssignmentInstanly. The loop runs until the list is empty, with no game time passing between two pins.

That makes the shuffle nearly pointless. The code takes care to add pins in random order, but all of them arrive at the same HoursPassed, so at best the order decides how they are listed or drawn. The player gets the full set of candidates at once, and finding the evidence early does nothing to the pins already handed over by this method.

I want the random draw to mean something, so the pins have to be spread over time. The first should still appear immediately, because an empty map after a clue would look like a fault. Each later one follows after an interval, and half an hour of game time seems a sensible default: slow enough to notice, short enough that a handful of locations is out within a couple of hours.

The simplest version would keep the loop and schedule every assignment up front with a growing offset. I prefer a chain, where offering one pin schedules the next. The conditions are then examined when each pin is due, and the assignment object is created only when it goes on the map. With everything scheduled in advance, I would have several outstanding actions to invalidate instead of one.

The conditions at the top of SpawnEvidencePins are therefore needed twice: when spawning starts and when each later pin comes due. I move the evidence, clue, collaboration and timeout checks into a private property, IsEvidenceSearchOpen, and leave spawnedEvidencePins out of it, since that flag is already set while the chain runs. None of these checks has an effect of its own as far as I can tell, so testing the flag first should make no difference.

The deadline needs care. EvidenceTimedOut is true on any day after EvidenceDay + 1, and on the day after EvidenceDay from EvidenceTimeOfDay - 0.1f on. On that last day a fixed interval could push pins up against the deadline or past it. So the spacing is the smaller of half an hour and half of the remaining hours divided by the number of pins. The last pin then always appears before half of the remaining time is used up, which leaves the rest for a visit.

On the day the message arrives I do not compress anything. The deadline lies in the next day, so it cannot crowd the pins. If the message comes late and the day ends before every pin is out, the missing ones are not lost: the header comment says that StartTheDay clears the spawn flags so pins are offered again each day, and the new day starts with a fresh list of everything unchecked.

Take three unchecked locations and a message on day 4 at hour 6. The present loop adds all three at hour 6. With the new behaviour they appear at 6, 6.5 and 7. On day 5, assuming the day starts at hour 0, the deadline is 5.9, half of that is 2.95, and a third of it is about 0.98, so the half-hour interval wins and the pins come at 0, 0.5 and 1.

The tight case is a message at hour 1. The next day's deadline is 0.9, so spawning at hour 0 leaves 0.45 hours for three pins, an interval of 0.15. They appear at 0, 0.15 and 0.3, where a fixed half hour would have put the second at 0.5 and the third at 1, already after the timeout. The division is safe: the search is open at that point, so the hours left are positive, and an empty list merely yields the default interval and then offers nothing.

A scheduled action may outlive the list it belongs to. I don't know whether DayManager drops pending actions at the end of a day, so I don't rely on it. The murder remembers its current list in pendingEvidenceLocations, and each step compares the list it was given with that one. If pins have been spawned again since, the old step does nothing, and two chains never run side by side.

A location can also be checked while its pin is still waiting, for instance when detectives sent out for the previous day's pin arrive after a new day has begun. LocationsChecked has one flag per location, set once a wrong one has been visited, so I remove flagged numbers from the waiting list just before drawing. The numbers stay 1-based, as the assignment and GetLocation expect, hence the minus one when reading the flag.

What stops the chain stops it for the day. Found evidence and a timeout are final anyway. Collaboration is probably final too; if it can end again on the same day, the remaining pins wait until the next morning, which I find acceptable. The draw itself still uses UnityEngine.Random.Range and the same constructor arguments, and ShowStartTutorial still runs right after the first pin. Whether the tutorial wording assumes several pins on the map is worth a read.

Nothing new should end up in a save: the waiting list is a private field, and private members here are probably not stored, given that data is restored from Id. That means a game loaded in the middle of a day forgets which pins were waiting. The spawn flags probably share that fate already, so I expect the load path to offer pins afresh, but that has to be checked in the game. SerialKillerEvent keeps calling OnMessageRecieved and StartTheDay as before.

A test should fix the clock and count assignments: exactly one right after the message, a second half an hour later, and no third if the evidence has been found in between. Another should start the last day with little time left and require every pin before the deadline. A third should spawn again on a new day, let a leftover action fire, and confirm it adds nothing. Any existing test that expects all locations directly after the message would have to advance the hours first.

@@ -1,9 +1,10 @@
 /*
  * One murder of the event, built from SerialKillerData by Initialize and re-linked by Id after
  * load. It spawns a crime-scene assignment that sets FramesFound. Once its clue message is
- * received, it also spawns evidence assignments for the unchecked candidate locations in random
- * order. Image getters use the preloaded async requests when done and otherwise load
- * synchronously. StartTheDay clears the spawn flags so pins are offered again each day.
+ * received, it also offers evidence assignments for the unchecked candidate locations, one after
+ * another in random order, for as long as the search is open. Image getters use the preloaded
+ * async requests when done and otherwise load synchronously. StartTheDay clears the spawn flags
+ * so pins are offered again each day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class SerialKillerMurder
 {
 	/// <summary>
+	/// Hours between two evidence pins when the deadline does not force them closer together.
+	/// </summary>
+	private const float EvidencePinInterval = 0.5f;
+
+	/// <summary>
+	/// Share of the hours left on the last search day within which all pins appear, so that the
+	/// last one can still be visited.
+	/// </summary>
+	private const float EvidencePinWindowShare = 0.5f;
+
+	/// <summary>
 	/// Private and restored from Id in OnDeserialization.
 	/// </summary>
 	private SerialKillerData data;
@@ -21,6 +33,11 @@
 	private bool spawnedMurderPins;
 
 	private bool spawnedEvidencePins;
+
+	/// <summary>
+	/// Numbers of the evidence locations still waiting for their pin, from the latest spawn.
+	/// </summary>
+	private List<int> pendingEvidenceLocations;
 
 	private ResourceRequest murderImageRequest;
 
@@ -61,7 +78,23 @@
 	/// The search lasts until about the same hour next day, 0.1 hour early: evidence on day 4 at
 	/// hour 6 times out on day 5 from hour 5.9, and on any day from 6 on.
 	/// </summary>
-	public bool EvidenceTimedOut { get { return GameManager.State.Day > EvidenceDay + 1 || (GameManager.State.Day > EvidenceDay && GameManager.State.HoursPassed >= EvidenceTimeOfDay - 0.1f); } }
+	public bool EvidenceTimedOut { get { return GameManager.State.Day > EvidenceDay + 1 || (GameManager.State.Day > EvidenceDay && GameManager.State.HoursPassed >= EvidenceDeadlineHour); } }
+
+	/// <summary>
+	/// Hour at which the search ends on the day after EvidenceDay.
+	/// </summary>
+	private float EvidenceDeadlineHour { get { return EvidenceTimeOfDay - 0.1f; } }
+
+	/// <summary>
+	/// True while evidence pins may be put on the map.
+	/// </summary>
+	private bool IsEvidenceSearchOpen
+	{
+		get
+		{
+			return !EvidenceFound && ClueFound && !GameManager.State.SerialKiller.IsCollaboaratingWithFeds && !EvidenceTimedOut;
+		}
+	}
 
 	/// <summary>
 	/// One flag per evidence location, set once a wrong location has been visited.
@@ -195,32 +228,25 @@
 
 	public void SpawnEvidencePins()
 	{
-		if (EvidenceFound || !ClueFound || GameManager.State.SerialKiller.IsCollaboaratingWithFeds || EvidenceTimedOut || spawnedEvidencePins)
+		if (spawnedEvidencePins || !IsEvidenceSearchOpen)
 		{
 			return;
 		}
 
 		spawnedEvidencePins = true;
-		List<SerialKillerEvidenceAssignment> assignments = new List<SerialKillerEvidenceAssignment>();
+		List<int> pending = new List<int>();
 		for (int i = 0; i < data.EvidenceLocationIds.Count; i++)
 		{
 			// Visited wrong locations are not offered again, and location numbers are 1-based, so
 			// i = 0 is location 1.
 			if (LocationsChecked[i]) continue;
 
-			int locationIndex = i + 1;
-			SerialKillerEvidenceAssignment assignment = new SerialKillerEvidenceAssignment(this, locationIndex, locationIndex == data.RightLocationIndex, OnDetectivesArrived);
-			assignments.Add(assignment);
-		}
-
-		// Pins are added in shuffled order.
-		while (assignments.Count > 0)
-		{
-			int randomIndex = UnityEngine.Random.Range(0, assignments.Count);
-			SerialKillerEvidenceAssignment assignment = assignments[randomIndex];
-			assignments.RemoveAt(randomIndex);
-			DayManager.Instance.AddAssignmentInstanly(assignment);
-		}
+			pending.Add(i + 1);
+		}
+
+		// The first pin appears at once, and each pin schedules the next one.
+		pendingEvidenceLocations = pending;
+		OfferNextEvidencePin(pending, GetEvidencePinInterval(pending.Count));
 
 		ShowStartTutorial();
 	}
@@ -248,6 +274,51 @@
 			// A wrong location is marked so later spawns skip it.
 			LocationsChecked[index - 1] = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts a random pending location on the map and schedules the next one.
+	/// </summary>
+	private void OfferNextEvidencePin(List<int> pending, float interval)
+	{
+		// An action left over from an earlier spawn holds an outdated list and must add nothing.
+		if (pending != pendingEvidenceLocations || !IsEvidenceSearchOpen)
+		{
+			return;
+		}
+
+		// Detectives sent out for an earlier pin may have checked a location in the meantime.
+		pending.RemoveAll(number => LocationsChecked[number - 1]);
+		if (pending.Count == 0)
+		{
+			return;
+		}
+
+		int randomIndex = UnityEngine.Random.Range(0, pending.Count);
+		int locationIndex = pending[randomIndex];
+		pending.RemoveAt(randomIndex);
+		SerialKillerEvidenceAssignment assignment = new SerialKillerEvidenceAssignment(this, locationIndex, locationIndex == data.RightLocationIndex, OnDetectivesArrived);
+		DayManager.Instance.AddAssignmentInstanly(assignment);
+
+		if (pending.Count > 0)
+		{
+			DayManager.Instance.ScheduleAction(GameManager.State.HoursPassed + interval, () =>
+			{
+				OfferNextEvidencePin(pending, interval);
+			});
+		}
+	}
+
+	private float GetEvidencePinInterval(int pinCount)
+	{
+		// On the day of the message the deadline is still a day away and cannot crowd the pins.
+		if (GameManager.State.Day <= EvidenceDay)
+		{
+			return EvidencePinInterval;
+		}
+
+		float hoursLeft = EvidenceDeadlineHour - GameManager.State.HoursPassed;
+		return Mathf.Min(EvidencePinInterval, hoursLeft * EvidencePinWindowShare / pinCount);
 	}
 
 	public Location GetLocation(int index)
